When a COM call fails while handlers are being attached or detached, the event provider is left holding a connection point it no longer tracks correctly. If Unadvise throws while the last handler is removed, the handler list ends up empty but not reset. The connection point is then never released, and the next add reuses the stale connection point instead of looking it up again. If the very first Advise fails, a connection point is held with no sink at all. In every failure case the exception should still reach the caller, and the provider should come back to its clean state.

The provider keeps two pieces of state that are meant to move together. One is `m_ConnectionPoint`, which the add methods test to decide whether `Init` must run. The other is `m_aEventSinkHelpers`, which `Init` creates fresh and which the remove methods set back to null when the last sink goes. The design assumes that whenever no sink is advised, both are null. Only the happy path keeps that promise today.

Look at the remove methods. Once a match is found they call `m_aEventSinkHelpers.RemoveAt(i)` first and then `m_ConnectionPoint.Unadvise(tmp.m_dwCookie)`. Only after that do they check `count == 1` and release. Unadvise is a call into the COM source, and it can throw. This happens, for example, when the control has already been torn down and the call comes back disconnected. The helper is then gone from the list, but the release block never runs.

Take a single `add_Click(h)` followed by `remove_Click(h)` in which Unadvise throws. Today the list has count 0 but is not null, `m_ConnectionPoint` still points at the old object, and nothing ever calls `ReleaseComObject` on it. A later `add_Click` sees a non-null `m_ConnectionPoint`, skips `Init`, and advises against the stale object. A later remove finds an empty list and does nothing, so no path ever releases that connection point.

The add methods have a smaller version of the same gap. On the first add, `Init` finds the connection point and creates an empty list, then `Advise` runs. If Advise throws, the helper is never added, yet `m_ConnectionPoint` stays set and the list stays empty. No remove can ever reach the release code, because there is no helper to match.

I want one place that owns the release. So I plan a private `ReleaseConnectionPoint` that copies the connection point into a local, sets both fields to null, and then calls `Marshal.ReleaseComObject` on the local. Clearing the fields before the release means that even if the release itself throws, the provider is already back in the state where the next add runs `Init`. The existing "This is last sink, release CP" comment and the note about later removes returning early belong there.

The second private method, `RemoveSinkHelper(int index)`, does what both remove branches do today. It takes the helper out of the list and wraps Unadvise in a try/finally. In the finally it checks whether the list is now empty and, if so, calls `ReleaseConnectionPoint`. The exception from Unadvise is not caught; it still reaches the caller exactly as it does now. It simply no longer skips the cleanup.

I also stop relying on the `count` captured before `RemoveAt` to detect the last sink. The new method reads `m_aEventSinkHelpers.Count == 0` after the removal, which says the same thing without the explanatory comment about when `count` was read. The loop in each remove method still uses the captured `count` as its bound, and it still breaks after the first match. So the rule that a handler added twice needs two removals stays as it is.

For the add methods I wrap `Advise` in a try with a catch that rethrows with a bare `throw`. This keeps the original exception and its stack. Before rethrowing, the catch releases the connection point only if the list is empty. If other handlers are already attached, a failed Advise for one more handler must not tear down the connection point they depend on. I chose catch-and-rethrow over try/finally here because the success path must not release anything.

I considered another approach: swap the order in the remove methods so that Unadvise runs before RemoveAt, and leave the helper in the list when Unadvise fails. That keeps the list consistent, but it leaves a handler the caller asked to detach still registered. It also means a dead COM source can never be fully released through the remove methods. The caller's intent to detach should win, so the helper leaves the list regardless and only the COM bookkeeping is made safe.

Consider the edge cases. Suppose Unadvise throws while other helpers remain. The list then still holds them, the finally sees a nonzero count, and the connection point is kept for them, just as today apart from the removed entry. Suppose the release call fails inside `ReleaseConnectionPoint`. The fields are already null, so the next add runs `Init` again. Mixed lists still behave the same, since each remove method still checks its own delegate before calling the helper: a click helper is skipped by `remove_SignatureComplete` because its signature delegate is null. The lock is still held throughout, because both new methods are called only from inside the `lock (this)` blocks.

Two comments also need updating. The field summaries say the list is null only before the first add and after the last removal, and that the connection point is null until `Init` runs and after the last sink is released. Both fields can now also be reset after a failed Advise with no sink held, so I will state that. The uses of this provider through the `ComEventInterface` attribute only rely on the add and remove methods and the constructor taking an object. All of those keep their signatures.

A test should pin down four cases with a fake connection point container. First, one handler is added, Unadvise throws on remove, and the exception surfaces, the connection point is released once, and the next add calls `FindConnectionPoint` again. Second, the first Advise throws, the exception surfaces, and the following add looks up the connection point anew. Third, with two handlers attached, a failing Advise for a third releases nothing. Fourth, the ordinary path still releases exactly once after the last removal.

@@ -21,13 +21,14 @@
         /// </summary>
         private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per added handler; it is null before the first add and after the
-        /// last handler is removed.
+        /// Holds one sink helper per added handler; it is null before the first add, after the
+        /// last handler is removed and after an Advise fails while no helper is held.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until Init runs and again after the last sink is released; the add methods check it
-        /// to decide whether Init must run.
+        /// Null until Init runs and again once no sink is held, whether the last sink was removed
+        /// or an Advise failed with none registered; the add methods check it to decide whether
+        /// Init must run.
         /// </summary>
         private ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -45,6 +46,42 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Called only from the remove methods, while they hold the lock. Takes the helper at the
+        /// given index out of the list and unadvises it; when the list is then empty, the
+        /// connection point is released even if Unadvise throws.
+        /// </summary>
+        private void RemoveSinkHelper(int index)
+        {
+            _DSigctrlEvents_SinkHelper tmp = (_DSigctrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // This is last sink, release CP
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only while the lock is held. The fields are cleared before the release, so the
+        /// next add runs Init again even if the release fails.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            ComTypes.IConnectionPoint CP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            // With the list null, later removes return early, and the next add runs Init again.
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(CP);
+        }
+
         public void add_SignatureComplete(_DSigctrlEvents_SignatureCompleteEventHandler handler)
         {
             lock (this)
@@ -58,7 +95,19 @@
                 int cookie = 0;
                 // Advise registers the helper with the COM source and returns the cookie that
                 // Unadvise needs later.
-                m_ConnectionPoint.Advise(tmp, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmp, out cookie);
+                }
+                catch
+                {
+                    // No sink was registered; if none is held either, drop the connection point.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tmp.m_dwCookie = cookie;
                 tmp.m_SignatureCompleteDelegate = handler;
                 m_aEventSinkHelpers.Add(tmp);
@@ -81,20 +130,7 @@
                     // removals; delegate Equals compares target and method.
                     if (tmp.m_SignatureCompleteDelegate != null && tmp.m_SignatureCompleteDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        // count was read before RemoveAt, so a value of 1 means the list is now
-                        // empty; with one handler, count is 1 and the connection point is
-                        // released.
-                        if (count == 1)
-                        {
-                            // This is last sink, release CP
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // With the list null, later removes return early, and the next add
-                            // runs Init again.
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelper(i);
                         break;
                     }
                 }
@@ -112,7 +148,18 @@
 
                 _DSigctrlEvents_SinkHelper tmp = new _DSigctrlEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(tmp, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmp, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tmp.m_dwCookie = cookie;
                 tmp.m_ClickDelegate = handler;
                 m_aEventSinkHelpers.Add(tmp);
@@ -135,15 +182,7 @@
                     // skipped here.
                     if (tmp.m_ClickDelegate != null && tmp.m_ClickDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        if (count == 1)
-                        {
-                            // This is last sink, release CP
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelper(i);
                         break;
                     }
                 }
